The linked-server model stores two sync timestamps, the date of the last processed linked queries and the date of the last processed import queries. It also stores a flag saying whether the server works in import mode. Nothing ties these together. Every piece of code that syncs a server has to decide for itself which date applies, whether the date may be moved, and whether a disabled or never-synced server is due. The model should answer these questions itself: the relevant last-sync date, recording a completed sync without ever moving that date backwards, and whether a sync is due after a given interval.

Today the class is a plain bag of auto-properties. `Import` says the server reads the import tables and runs only clean-up queries for duplicates. `LastUpdate` is documented as the date of the last linked queries processed, and `LastImport` as the date of the last import queries processed. `Enabled` turns server checks on. Which of the two dates describes the sync state of a given server therefore depends on `Import`. That rule lives only in people's heads and probably in whatever scheduler walks the list of servers.

This causes three concrete weaknesses. First, a caller that reads `LastUpdate` for an import-mode server gets a date unrelated to what that server actually does. Second, both dates have public setters, so a late or out-of-order completion can overwrite a newer timestamp with an older one. The next run would then reprocess work that is already done. Third, deciding whether a server needs attention needs `Enabled`, the right date, a null check and an interval comparison. That is easy to get subtly different in each place it is written.

I want the model to own this logic because every piece of it follows from the model's own fields. I will add three methods. `GetLastSync` returns `LastImport` when `Import` is true and `LastUpdate` otherwise. `RegisterSync(DateTime)` writes the relevant date only if it is strictly later than the stored one and returns whether it advanced. `IsSyncDue(DateTime now, TimeSpan interval)` returns false for a disabled server, true for a server with no recorded sync, and otherwise true when at least `interval` has elapsed.

I am deliberately using methods, not computed properties. The comment on `_ServerTypeLocal` already points out that a get-only property gets written out by Json.NET. A `LastSync` property would quietly add a field to every serialized server and change the stored shape. Methods leave the serialized form exactly as it is: the same properties, the same names, the same setters. Existing code that assigns `LastUpdate` or `LastImport` directly keeps working, because I do not touch the setters. The monotonic rule applies only to callers that go through `RegisterSync`. I also pass `now` in rather than reading the clock inside the model. That keeps the class deterministic and testable, and leaves the choice between local and UTC time to the caller.

Edge cases matter. If `processedAt` equals the stored date, `RegisterSync` returns false and changes nothing, so a duplicate completion report is harmless. `DateTime` comparison ignores `Kind`, so callers must use one convention consistently. I will not try to normalise, because the stored values' convention is set elsewhere. In `IsSyncDue`, if `now` is earlier than the stored date (clock skew), the difference is negative. With a positive interval the method answers "not due", which is the safer outcome. A negative interval makes no sense, so it throws `ArgumentOutOfRangeException`. A zero interval means "always due once enabled and synced at least once", because a non-negative elapsed time is always at least zero. Switching `Import` on a live server changes which date is consulted. That is intended, since the two dates track different work.

Here are example values. Take a server with `Import = true`, `LastUpdate = 2024-05-10 08:00` and `LastImport = 2024-05-01 08:00`. A caller reading `LastUpdate` today concludes the server synced on the 10th. `GetLastSync()` returns the 1st. With `now = 2024-05-10 09:00` and a one-day interval, `IsSyncDue` returns true, while the naive check on `LastUpdate` would say false. Second case: `Import = false`, `LastUpdate = 2024-05-10 08:00`, and a delayed worker reports `2024-05-10 07:30`. A direct assignment today rolls the date back by half an hour. `RegisterSync` returns false and `LastUpdate` stays at 08:00. A later report of 09:00 returns true and stores 09:00, and `LastImport` is never touched.

The doc comments need to follow the new behaviour so they do not mislead. The `Enabled` comment gains the note that a disabled server is never due. The `Import` comment says it also selects which date is used. The `LastUpdate` and `LastImport` comments say which mode they belong to. The class summary mentions the new helpers. These are the only other places affected, and all of them are documentation of the same rule.

No other file has to change for this to compile. Any sync loop that reads the dates directly should probably move to these methods over time, but that remains to be checked and does not block anything here. Nothing in the serialized format, the enum handling or `_ServerTypeLocal` changes.

A test should pin down several things. `GetLastSync` must follow `Import` in both modes. `RegisterSync` must refuse equal and older dates, accept newer ones, and leave the other timestamp untouched. `IsSyncDue` must return false when `Enabled` is false even with null dates, and true when enabled with a null date. It must be true exactly at the interval boundary and false one tick before it. It must throw for a negative interval.

@@ -5,7 +5,8 @@
 namespace Common.Model
 {
     /// <summary>
-    /// Linked server: address, role, sync flags, live state and last update times.
+    /// Linked server: address, role, sync flags, live state and last update times,
+    /// plus helpers to read, record and schedule its synchronisation.
     /// </summary>
     [Serializable]
     public class ServerSlaveModel : Models
@@ -27,11 +28,12 @@
         /// </summary>
         public int Port { get; set; }
         /// <summary>
-        /// Attiva controlli server
+        /// Attiva controlli server. Se disattivato il server non risulta mai da sincronizzare
         /// </summary>
         public bool Enabled { get; set; }
         /// <summary>
-        /// Leggo le tabelle corrette di import e eseguo solo query di pulizia degli doppioni
+        /// Leggo le tabelle corrette di import e eseguo solo query di pulizia degli doppioni.
+        /// Determina anche quale data (LastImport o LastUpdate) rappresenta l'ultima sincronizzazione
         /// </summary>
         public bool Import { get; set; }
 
@@ -68,13 +70,57 @@
         /// </summary>
         public string DbAddress { get; set; }
         /// <summary>
-        /// Data ultima query linkate elaborate
+        /// Data ultima query linkate elaborate (usata quando Import è false)
         /// </summary>
         public DateTime? LastUpdate { get; set; }
         /// <summary>
-        /// Data ultima query di importazione elaborate
+        /// Data ultima query di importazione elaborate (usata quando Import è true)
         /// </summary>
         public DateTime? LastImport { get; set; }
 
+        /// <summary>
+        /// Restituisce la data dell'ultima sincronizzazione in base alla modalità del server:
+        /// LastImport se Import è attivo, altrimenti LastUpdate
+        /// </summary>
+        public DateTime? GetLastSync()
+        {
+            return Import ? LastImport : LastUpdate;
+        }
+
+        /// <summary>
+        /// Registra l'avvenuta elaborazione aggiornando la data corretta in base a Import.
+        /// La data non torna mai indietro: se quella passata è precedente o uguale a quella salvata
+        /// non viene modificata e il metodo restituisce false
+        /// </summary>
+        public bool RegisterSync(DateTime processedAt)
+        {
+            var last = GetLastSync();
+            if (last.HasValue && processedAt <= last.Value)
+                return false;
+
+            if (Import)
+                LastImport = processedAt;
+            else
+                LastUpdate = processedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se il server deve essere sincronizzato: mai se non è abilitato,
+        /// sempre se non è mai stato elaborato, altrimenti quando è trascorso almeno l'intervallo indicato
+        /// </summary>
+        public bool IsSyncDue(DateTime now, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            if (!Enabled)
+                return false;
+
+            var last = GetLastSync();
+            if (!last.HasValue)
+                return true;
+            return now - last.Value >= interval;
+        }
+
     }
 }
